The first series a user adds to a chart is named Series0, so the default names run one behind the count: three series read Series0, Series1, Series2. New series should be numbered from 1, still filling the lowest free number, with existing names untouched.

AddSeries builds a default name from SeriesPrefix and a zero-based index. That suits code, but the name is text a person probably reads in the series editor and in the chart legend. On an empty list the loop never runs, index stays 0 and the first name is Series0. A chart with three freshly added series ends at Series2, which reads like two series or a missing one.

The numbering itself has to start at 1. Adding one only when the text is formatted would leave the search and the name using different values in two interpolated strings, which is easy to break later. Starting the search at the first number, and shifting the upper bound by the same amount, keeps a single value for both. Because that value is now a label and no longer a position, I call it number and give the starting point a named constant beside the prefix. I leave the prefix as it is, without a space before the digit, so new names match those already in use.

The bound needs care. There must still be one more candidate than there are series, or a full run would yield a duplicate, and the series view model checks a name against the others. With an empty list, today gives Series0 and the new code gives Series1. With Series1 and Series2 in the list, today returns to Series0; the new search finds 1 and 2 taken and stops at 3, giving Series3. With Series1 and Series3, it gives Series2.

Charts that already contain Series0 keep it, since AddSeries only names the series it creates. Series0 and Series1 together still lead to Series2, as now. What does change for them is that a deleted Series0 is never handed out again. Tests should pin the empty list, a gap, a full run and a list holding Series0. Whether anything elsewhere expects the literal Series0 still has to be checked.

@@ -18,6 +18,9 @@
     public class HMIDBChartInputSetting : HMIInputSettingBase
     {
         private const string SeriesPrefix = "Series";
+
+        // Default names are shown to the user, so they count from 1.
+        private const int FirstSeriesNumber = 1;
 
         private const string SegChartSeries = "ChartSeries";
 
@@ -53,24 +56,24 @@
 
         public void AddSeries()
         {
-            // Picks the lowest free name from Series0 up to Series{Count}. With Series0 and
-            // Series2 present, Count is 2; index 0 is taken and index 1 is free, giving Series1.
-            // With Series0 and Series1 present, the loop ends at 2. At most Count of the Count+1
+            // Picks the lowest free name from Series1 up to Series{Count+1}. With Series1 and
+            // Series3 present, Count is 2; number 1 is taken and number 2 is free, giving Series2.
+            // With Series1 and Series2 present, the loop ends at 3. At most Count of the Count+1
             // candidates can be taken, so the name is always new.
-            var index = 0;
-            while (index < _series.Count)
+            var number = FirstSeriesNumber;
+            while (number < FirstSeriesNumber + _series.Count)
             {
-                if (!_series.Any(s => s.Name.Equals($"{SeriesPrefix}{index}")))
+                if (!_series.Any(s => s.Name.Equals($"{SeriesPrefix}{number}")))
                 {
                     break;
                 }
 
-                index++;
+                number++;
             }
 
             var series = new DBChartSeries()
             {
-                Name = $"{SeriesPrefix}{index}"
+                Name = $"{SeriesPrefix}{number}"
             };
 
             _series.Add(series);
